The version-comparison test covers only a few inputs and ties its warning expectation to whether the version string contains the letter "x". An unparsable string without an "x", such as plain letters, would be expected to log nothing, so the assertion is wrong for exactly the inputs it should guard. The table also never pins the cases most likely to go wrong: a difference only in the patch or maintenance part, an earlier part outweighing a larger later one, single-part strings, and garbage after parts that already decide. The test should state per row whether a warning is due, and check that an odd version string leaves the login intact. A failed version read should also leave the connection status marked as failed.

The theory IsConnectionVersionAtLeast_ComparesPartByPart logs in with a given version string, takes a snapshot of Logger.WarningCount, calls IsConnectionVersionAtLeast with five requested parts, and then asserts that the warning count rose by one if version.Contains("x") and stayed put otherwise. Five rows feed it: three against 12.5.1.10000-1, the short 12.5, and the unparsable 12.x.1.

The weak spot is that the warning expectation is computed from the input instead of being stated. It works for 12.x.1 only because that is the sole bad string in the table. An entirely unparsable string such as "abc" has no "x", so under the present lines the test would expect zero new warnings even though the comparison presumably warns for any string it cannot read. The letter is a stand-in for "invalid", and it breaks as soon as anyone adds an invalid row of another shape. I want a bool column, warns, stated per row, and the assertion to read warns ? warnings + 1 : warnings.

The second gap is coverage of the comparison itself. The rows only decide at the first part (11 against 12) and at the build part (10001 against 10000), plus an exact match. Nothing checks that a difference only in the patch part or only in the maintenance part is caught, or that an earlier part settles the result before a larger later part is looked at. That last case is the classic bug in version comparisons, one that sums or concatenates parts. Against 12.5.1.10000-1 I add 12.5.1.10000.2, which is higher only at patch and so false, and 12.5.2.0.0, which is higher at maintenance and false. I also add 12.5.1.9999.9, true because build 10000 exceeds 9999 even though the requested patch 9 exceeds 1.

For short strings the doc comment already says 12.5 counts as at least 12.5.0.0.0. That implies zero padding, which means 12.5 against 12.5.0.0.1 must be false. The row pins the padding as zeros rather than as "anything goes". A single-part string, 12 against 12.0.0.0.0, should be true under the same padding rule.

For unparsable input I keep 12.x.1 and add two rows. One is "abc" against 0.0.0.0.0: even the lowest possible threshold must give false, so an unreadable version is never treated as "at least" anything. The other is 12.5.1.x against 12.0.0.0.0. Here a lazy part-by-part comparison could already return true after seeing minor 5 above 0 and never reach the bad part. The doc comment states that unparsable strings give false, so I pin that the whole string has to be readable. The implementation probably parses all parts before comparing, since 12.x.1 already yields a warning, but that still has to be confirmed by this row. Both rows, like 12.x.1, carry warns = true.

Concretely, with "abc" and 0,0,0,0,0 the present lines expect the warning count unchanged, because "abc".Contains("x") is false. The new lines expect warnings + 1. With 12.5 and 12,5,0,0,1 there is no present row; the new one expects false and no warning.

I also want the theory to check that an odd version string does not damage the session. After the comparison, DatabaseConnectionStatus should still be Connected and UnityVersionString should still equal the string given to LibraryTests.Login. The first test already shows that the default login reports 12.5.1.10000-1 through UnityVersionString, so the second argument of Login is probably what sets it. This holds for every row, valid or not, so the assertions sit unconditionally after the warning check.

The other invalid-version path is the login whose version cannot be read at all, in Login_FailsOnMissingServerOrVersion_WithLastError. The missing-server half asserts ConnectionStatus.Failed, but the missing-version half checks only that the login returns false, DatabaseLastError, and that ChangeActiveDatabase is refused. A server whose connection opened but whose version read failed must not be left looking connected, so I assert Failed there too and extend the comment to say so. I leave DatabaseFunctions out of that half. Whether it is created before the version read is not something these lines establish, and asserting it would be a guess.

I considered keeping the Contains check and adding a second heuristic, for example "any non-digit other than dot or dash". That would rebuild the parser inside the test and could drift from it. A stated column is plainer and makes each row's intent readable on its own.

The summary comment above the theory has to be rewritten. It describes exactly the old rows, and it should now describe the padding rule, the earlier-part-decides rule, and the warning column. The comment inside the using block that explains the warning check must change too, because it would otherwise still imply the letter-based rule. No existing row changes its expected result; each only gains warns, false for the valid strings and true for 12.x.1. No check is dropped.

@@ -61,30 +61,51 @@
             StandIn.Server(Host);
             Assert.False(server.LoginDatabaseBlocking("admin", "secret", Host, "", ""));
             Assert.StartsWith("reading version from server " + Host, server.DatabaseLastError);
+            // An unreadable version fails the login as a whole, so the status is Failed even though
+            // the connection itself opened.
+            Assert.Equal(ConnectionStatus.Failed, server.DatabaseConnectionStatus);
             Assert.False(server.ChangeActiveDatabase("UNITYRPTDB"));
         }
 
         /// <summary>
         /// Each row compares the server version with major.minor.maintenance.build.patch. Against
         /// 12.5.1.10000-1, 11.9.9.9.9 is lower at the first part, so the result is true.
-        /// 12.5.1.10001.0 is higher at the build part, so it is false. The short string 12.5 counts
-        /// as at least 12.5.0.0.0. The unparsable 12.x.1 gives false.
+        /// 12.5.1.10001.0 is higher at the build part, so it is false. A higher patch alone
+        /// (12.5.1.10000.2) or maintenance alone (12.5.2.0.0) is also false, while 12.5.1.9999.9 is
+        /// true: an earlier part decides before a larger later one is looked at. The short strings
+        /// 12.5 and 12 are padded with zeros, so 12.5 is at least 12.5.0.0.0 but not 12.5.0.0.1.
+        /// Unparsable strings (12.x.1, 12.5.1.x, abc) give false whatever the requested version,
+        /// even 0.0.0.0.0, and even when the unparsable part comes after parts that would already
+        /// decide. The last column states whether the row must log one warning.
         /// </summary>
         [Theory]
-        [InlineData("12.5.1.10000-1", 11, 9, 9, 9, 9, true)]
-        [InlineData("12.5.1.10000-1", 12, 5, 1, 10000, 1, true)]
-        [InlineData("12.5.1.10000-1", 12, 5, 1, 10001, 0, false)]
-        [InlineData("12.5", 12, 5, 0, 0, 0, true)]
-        [InlineData("12.x.1", 12, 0, 0, 0, 0, false)]
-        public void IsConnectionVersionAtLeast_ComparesPartByPart(string version, int major, int minor, int maintenance, int build, int patch, bool expected)
+        [InlineData("12.5.1.10000-1", 11, 9, 9, 9, 9, true, false)]
+        [InlineData("12.5.1.10000-1", 12, 5, 1, 10000, 1, true, false)]
+        [InlineData("12.5.1.10000-1", 12, 5, 1, 10001, 0, false, false)]
+        [InlineData("12.5.1.10000-1", 12, 5, 1, 10000, 2, false, false)]
+        [InlineData("12.5.1.10000-1", 12, 5, 2, 0, 0, false, false)]
+        [InlineData("12.5.1.10000-1", 12, 5, 1, 9999, 9, true, false)]
+        [InlineData("12.5", 12, 5, 0, 0, 0, true, false)]
+        [InlineData("12.5", 12, 5, 0, 0, 1, false, false)]
+        [InlineData("12", 12, 0, 0, 0, 0, true, false)]
+        [InlineData("12.x.1", 12, 0, 0, 0, 0, false, true)]
+        [InlineData("12.5.1.x", 12, 0, 0, 0, 0, false, true)]
+        [InlineData("abc", 0, 0, 0, 0, 0, false, true)]
+        public void IsConnectionVersionAtLeast_ComparesPartByPart(string version, int major, int minor, int maintenance, int build, int patch, bool expected,
+            bool warns)
         {
             using (var server = LibraryTests.Login("", version))
             {
                 int warnings = Logger.WarningCount;
                 Assert.Equal(expected, server.IsConnectionVersionAtLeast(major, minor, maintenance, build, patch));
-                // Only the unparsable version string logs a warning; valid strings leave the
-                // warning count unchanged.
-                Assert.Equal(version.Contains("x") ? warnings + 1 : warnings, Logger.WarningCount);
+                // Each unparsable version string logs exactly one warning; valid strings leave the
+                // warning count unchanged. The row states which it expects rather than guessing it
+                // from the string, since unparsable strings do not share any one character.
+                Assert.Equal(warns ? warnings + 1 : warnings, Logger.WarningCount);
+                // A version string the comparison cannot read does not undo the login: the server
+                // stays connected and reports the string it was given unchanged.
+                Assert.Equal(ConnectionStatus.Connected, server.DatabaseConnectionStatus);
+                Assert.Equal(version, server.UnityVersionString);
             }
         }
 
